When the player switches to another weapon while a reticle is already showing, the reticle glides from the old weapon's aim depth to the new one's. For a moment the new cue sits at a depth that has nothing to do with it. The new reticle should appear straight at its own aim point.

`Place` eases the aim distance in log space. After the first frame of showing, it lerps `_logDistance` toward the new depth by about 0.13 of the gap per frame at 60 fps. It only snaps when `_wasShowing` is false, meaning when reticles have just appeared. `_wasShowing` records only whether some reticle was active. It does not record which one. So a change of weapon between two frames that both show a reticle still counts as a depth change for the same cue, and it glides. The easing exists so one cue gliding to a new depth reads smoothly. A different reticle is a different cue, and it can take its depth from a different source: gun reticles use the game's aim point, other reticles use the aim ray's hit distance.

Example: the dueling pistol's game hit is at 5 m and the player switches to the freeze bomb, whose ray hits at 100 m. Today the first frame moves ln(100/5) ≈ 3.0 by 0.13, which is about 0.39 in log space. The freeze bomb reticle shows at roughly 7.4 m and creeps out over several frames. With the change it snaps to 100 m at once. Aiming the same weapon from 5 m to 100 m still glides as before.

I remember the first active reticle, in `_reticles` order, while scanning for `showing`, and I keep last frame's first active reticle in a field. The snap condition becomes "was not showing, or the first active reticle differs". I compare the first active reticle rather than the whole set because the disallowed reticle is appended last. If it turns on beside a weapon reticle, it does not change which reticle comes first, so no needless snap happens. If it replaces the weapon reticle, the cue changes and snapping is right. Comparing Component references instead of list indices matters because the lists skip unassigned fields and are rebuilt every call, so indices can shift.

When nothing shows, `firstActive` stays null and is stored. The next frame would snap anyway through `_wasShowing`. The comment on the easing has to mention the new snap case. A test should pin down two cases: two frames with the same reticle glide, and a switch to another reticle puts the target exactly at the new depth.

@@ -118,6 +118,10 @@
     private float _logDistance;
     private bool _wasShowing;
 
+    // The first active reticle of the previous call; when another one takes its place, the aim
+    // distance snaps instead of gliding from the old weapon's depth.
+    private Component _lastActive;
+
     internal void Place()
     {
         // The three lists are rebuilt on every call and must stay index-aligned.
@@ -156,6 +160,7 @@
         var showing = false;
         var aimLineShown = false;
         var gunShown = false;
+        Component firstActive = null;
         if (camera != null)
         {
             for (var i = 0; i < _reticles.Count; i++)
@@ -166,6 +171,11 @@
                 }
 
                 showing = true;
+                if (firstActive == null)
+                {
+                    firstActive = _reticles[i];
+                }
+
                 if (_drawsAimLine[i])
                 {
                     aimLineShown = true;
@@ -203,8 +213,9 @@
             // Exponential easing that does not depend on frame rate. At 60 fps the step is 1 -
             // exp(-0.0167 / 0.12), about 0.13 of the remaining gap per frame. Halfway between 2 m
             // and 150 m in log space is about 17 m, not 76 m. The first frame after the reticles
-            // appear snaps straight to the target.
-            _logDistance = _wasShowing
+            // appear, or after a different reticle becomes the first active one, snaps straight to
+            // the target.
+            _logDistance = _wasShowing && firstActive == _lastActive
                 ? Mathf.Lerp(_logDistance, depth, 1f - Mathf.Exp(-Time.unscaledDeltaTime / GlideSeconds))
                 : depth;
             target = origin + direction * Mathf.Exp(_logDistance);
@@ -212,6 +223,7 @@
 
         // Updated only after the easing step, so the next frame knows whether to glide or snap.
         _wasShowing = showing;
+        _lastActive = firstActive;
 
         // Every reticle is placed, including inactive ones, which are placed as not shown.
         foreach (var reticle in _reticles)
